Opening a test result in the browser is slow and flickers once the result holds many entries. Every row is pushed into the grid on its own, so the grid redraws after each one. On top of that, when the window opens, the whole list is rebuilt two or three times before the user sees it. Switching the filter has the same per-row cost. The browser should fill the grid once when it opens and redraw it once per filter change. The rows shown, the pass and fail counts and the default "show all" selection must stay exactly as they are.

The cost sits in `_updateResult`. It clears `m_lvResult`, then walks `Result.Results` and calls `this.m_lvResult.Items.Add` for each entry that passes the filter. A ListView in Details view with grid lines lays itself out and invalidates after every single `Items.Add` when nothing brackets the calls. A result with a few thousand entries therefore pays for a few thousand layout passes and repaints. The loop also reads `this.m_cbFilter.SelectedIndex` up to three times per entry. That is a control property read each time, even though the selection cannot change while the loop runs.

The second cost is in `Init`. The comment there already admits that InitializeComponent has attached `m_cbFilter_SelectedIndexChanged`, so setting `SelectedIndex` to ShowAll runs `_updateResult` once before the explicit call. Assigning `DataSource` probably moves the selection from nothing to index 0 as well, and that fires the same handler with the ShowFail filter. Opening the browser from TestEntry, which builds it with `new TestResultBrowser(tr)`, can thus build the grid three times: failures only, then everything, then everything again. Only the last build is ever seen.

For the per-row cost, I collect the matching rows into a `List<ListViewItem>` during the pass and hand them over in a single `Items.AddRange` call. That call sits inside `BeginUpdate`/`EndUpdate`, together with the `Clear`, so the control redraws once per rebuild. `EndUpdate` goes in a `finally` block so that an exception from `AddRange` cannot leave the grid frozen. I read `SelectedIndex` once into a local and turn it into three booleans. The three old branches become one condition: show-all, or show-pass with `sr.Passed == true`, or show-fail with `sr.Passed == false`. The old else-if chain compared the same index against three distinct enum values, so at most one branch could ever match, and the OR gives exactly the same row set. I keep the `== true` and `== false` comparisons exactly as written so that the pass/fail meaning does not shift.

For the repeated builds, I could add a guard flag checked in the handler. But detaching the handler around the two combo box assignments in `Init` says the same thing with no new state, and it keeps the handler itself untouched. The re-attach goes in a `finally` block so that a failure while binding cannot leave the filter box dead for the rest of the window's life. The explicit `_updateResult` call that follows stays, and becomes the only build at startup. Later filter changes by the user still arrive through the reattached handler exactly as today.

I also considered skipping the rebuild when the handler fires with the index already applied. That would need a remembered index, and it saves nothing at startup once the handler is detached. Batching is where the time goes, so I leave that out.

Moving the `Clear` from before the loop to after it has one visible effect. If enumerating `Result.Results` throws partway, the grid keeps its previous rows instead of showing a partial list, and the labels keep their old text too. I think that is the better behaviour. Otherwise the rows and the counters are produced just as before. The counting still runs over every non-null entry regardless of the filter. The `m_pass` and `m_fail` texts are built from the same counters in the same format. `_createListItem` is only reached for non-null entries, so no null ever reaches `AddRange`.

Some comments now need mending. The `Init` comment said changing the index can run `_updateResult` early. That stops being true, so it now explains why the handler is detached. The `_updateResult` comment about clearing first to avoid duplicate rows becomes a comment on the batched replace, which still clears first and so still leaves one copy of each row on repeated calls.

As an example, take three results where one failed. Today, opening the browser probably builds one row under ShowFail, then three rows under ShowAll, then three rows again. That is seven individual `Items.Add` calls, each followed by its own redraw. Afterwards there is a single build under ShowAll: one `AddRange` of three items inside one update bracket. The labels read "Passed 2" and "Failed 1" in both cases. If the user then picks ShowFail, today one row is added with one redraw after a clear. Afterwards the same row arrives through one `AddRange` inside one bracket, and the labels still read "Passed 2" and "Failed 1".

A test should open the browser on a result with a mix of passed, failed and null entries. It should check that `m_lvResult` holds every non-null entry after construction, and that switching `m_cbFilter` to each index yields the same rows as the old branch logic. The counters should stay constant across filter changes. An empty `Results` collection should leave an empty grid with "Passed 0" and "Failed 0". Another check is that the handler still fires after `Init`: changing the index after construction must change the rows.

@@ -54,10 +54,19 @@
             }
 
             // set up the filter combox
-            this.m_cbFilter.DataSource = Enum.GetNames(typeof(FilterType));
-            // InitializeComponent already attached the SelectedIndexChanged handler, so changing
-            // the index here can run _updateResult once before the explicit call below.
-            this.m_cbFilter.SelectedIndex = (int)FilterType.ShowAll;
+            // InitializeComponent already attached the SelectedIndexChanged handler. Binding the
+            // names and picking the initial index would each rebuild the whole list, so the
+            // handler is detached here and the single explicit call below fills the grid.
+            this.m_cbFilter.SelectedIndexChanged -= new EventHandler(this.m_cbFilter_SelectedIndexChanged);
+            try
+            {
+                this.m_cbFilter.DataSource = Enum.GetNames(typeof(FilterType));
+                this.m_cbFilter.SelectedIndex = (int)FilterType.ShowAll;
+            }
+            finally
+            {
+                this.m_cbFilter.SelectedIndexChanged += new EventHandler(this.m_cbFilter_SelectedIndexChanged);
+            }
 
             this.m_time.Text = this.Result.Time;
             this._updateResult();
@@ -91,9 +100,15 @@
             }
 
                         
-            // Clearing first lets repeated calls from the handler and Init leave one copy of each
-            // row.
-            this.m_lvResult.Items.Clear();
+            // Read the filter once; the selection cannot change while the list is rebuilt.
+            int filter = this.m_cbFilter.SelectedIndex;
+            bool showAll = filter == (int)FilterType.ShowAll;
+            bool showPass = filter == (int)FilterType.ShowPass;
+            bool showFail = filter == (int)FilterType.ShowFail;
+
+            // Rows are collected first and handed to the list view in one call, so the control
+            // does not lay out and repaint after every single row.
+            var rows = new List<ListViewItem>();
             int fail = 0;
             int pass = 0;
             foreach (var sr in Result.Results)
@@ -102,17 +117,11 @@
                 {
                     // Only the visible rows depend on the filter; the counters below always cover
                     // every non-null result.
-                    if (this.m_cbFilter.SelectedIndex == (int)FilterType.ShowAll)
+                    if (showAll
+                        || (showPass && sr.Passed == true)
+                        || (showFail && sr.Passed == false))
                     {
-                        this.m_lvResult.Items.Add(this._createListItem(sr));
-                    }
-                    else if (this.m_cbFilter.SelectedIndex == (int)FilterType.ShowPass && sr.Passed == true)
-                    {
-                        this.m_lvResult.Items.Add(this._createListItem(sr));
-                    }
-                    else if (this.m_cbFilter.SelectedIndex == (int)FilterType.ShowFail && sr.Passed == false)
-                    {
-                        this.m_lvResult.Items.Add(this._createListItem(sr));
+                        rows.Add(this._createListItem(sr));
                     }
 
 
@@ -128,6 +137,19 @@
                         pass++;
                     }
                 }
+            }
+
+            // Clearing first lets repeated calls from the handler and Init leave one copy of each
+            // row; the update bracket keeps the clear and the refill to a single redraw.
+            this.m_lvResult.BeginUpdate();
+            try
+            {
+                this.m_lvResult.Items.Clear();
+                this.m_lvResult.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                this.m_lvResult.EndUpdate();
             }
 
             this.m_pass.Text = "Passed " + pass.ToString();
